The balance totals of the accounting form are added and subtracted in binary floating point, so ordinary cent amounts pick up tiny errors. Two sides that balance can show a difference such as 5.55E-17 instead of 0, and every total built on others carries that noise along. In an accounting report, sums and differences of decimal amounts should come out exact. Keys, their order and the type that callers receive must stay as they are. It is acceptable that a stored amount that is not a finite number, or is too large for exact arithmetic, raises an error.

The totals are built in ComputeBalanceTotals, which fills a dictionary of double values. Most entries come from SumMatchingRows, which walks the rows matching a filter in the table at index 1, converts one field of each with Convert.ToDouble and adds it to a double accumulator. Further entries are then formed from those already in the dictionary. Every step of that chain, from the first row to the last combined entry, runs in binary floating point.

That is the cause of the problem. Amounts such as 0.1 or 2.2 have no exact binary form, so each addition may round, and the rounding survives into whatever is built on the result. For one large displayed sum this hardly matters. For a difference it matters a good deal, because subtracting two nearly equal totals leaves only the noise, and anything that compares the outcome with zero gets the wrong answer.

The third entry shows it well, since it is the first sum minus the second. Suppose the first filter matches rows of 0.1 and 0.2 and the second matches a single row of 0.3. Today the first sum is 0.30000000000000004, the second is 0.3, and the stored difference is about 5.55E-17. With decimal arithmetic the sums are 0.3 and 0.3, and the difference is exactly 0, which is what the books say.

The two plain sums near the end have the same weakness with their own loop. With two rows holding 1.1 and 2.2 in the field behind GUBIDEB, the present loop yields 3.3000000000000003. Summed as decimals the result is 3.3, and turning that back into a double gives the ordinary 3.3. So both the filtered path and this one need to move; leaving either in double would make totals in one dictionary follow two different rules.

The obvious small remedy is to round the finished totals. I decide against it. Rounding needs a number of decimals, and nothing in this code says how many the amounts carry, so I would be inventing a policy. It would also only hide the error at the end, while the intermediate entries that other entries read would still be off. Working in decimal from the first row removes the cause and needs no such choice.

Another option is to make SumMatchingRows add in decimal but still return double. That repairs each single sum, yet the combining lines would go back to binary arithmetic at once: 1.1 from one sum and 2.2 from another would again make 3.3000000000000003. The exact values therefore have to live in the dictionary while it is being filled. Once tableSumLine holds decimals and SumMatchingRows returns one, the lines that add or subtract entries keep their wording and simply become exact.

What leaves the method is a separate matter. The form's other code walks the result of ComputeBalanceTotals as pairs of string and double in two places, so the return type has to remain Dictionary of string and double. I convert once, at the very end, in a small helper that copies each pair across. Each total is then rounded to binary a single time, after all the arithmetic is done, instead of at every step on the way.

The order of entries deserves care, because those loops go through the dictionary from start to end. The helper fills a fresh dictionary by enumerating the exact one, and neither of them ever has a key taken out. In practice such a dictionary enumerates in insertion order, which is the behaviour the loops meet today as well. The keys are carried over untouched, so nothing that looks up or prints a key needs to know about the different arithmetic inside.

Reading the field is the delicate part. Calling Convert.ToDecimal directly on the raw value is tempting, but for text it accepts fewer forms than Convert.ToDouble; an exponent such as 1E3 is refused. I do not know for certain which type the column has, so I keep Convert.ToDouble as the first step and convert its result. Whatever is readable as a number today stays readable, and a DBNull still throws the same InvalidCastException, because the first conversion is the same one.

The second step, from double to decimal, rounds to 15 significant digits. For amounts with two decimals that is exact up to thirteen digits before the point, which is ample here. It even helps, since a stored 0.30000000000000004 is read as 0.3. A value that already arrives as a decimal skips the detour through double and keeps all its digits, because sending it through binary would throw away precision for no gain at all.

There is one behaviour I accept knowingly. A double can hold NaN, infinity or magnitudes beyond roughly 7.9E28, and a decimal cannot. Today such a value runs silently through the sum and spoils every total that depends on it; with decimals the conversion throws OverflowException. The same happens if a sum grows past that limit. For bookkeeping amounts I find a clear failure better than a meaningless figure, and the case should be practically absent from real data.

The summing itself belongs in one place. SumMatchingRows would otherwise keep its own loop next to the loop for the two plain sums, each with the same two-step conversion. I give both a shared helper that takes the rows and a field name. The plain sums then select their rows once and sum two fields from them, and SumMatchingRows comes down to picking the rows. An empty selection still gives 0, as the accumulator starts there.

SumMatchingRows gets a different return type, which matters only to code that calls it. It is private, so only other parts of this partial class could be affected, and probably none of them use it; that still has to be checked by building the project. The comments need attention too. The file's opening description and the method summaries should say where the arithmetic is decimal and where the conversion to double takes place, so that nobody later puts a double back in the middle.

A test should pin the balanced case first: rows of 0.1 and 0.2 against 0.3 must give a difference equal to 0, compared without any tolerance. Next come the plain sums with 1.1 and 2.2, expecting 3.3, and an entry that adds one more filtered sum to an earlier one, such as the last one before the plain sums. A filter without matches must still give 0, a DBNull must still throw InvalidCastException, and the sequence of keys should be compared with the present one.

@@ -4,8 +4,9 @@
  * row, one column per source row. It also copies a second table, numbers its rows and pads it to
  * 42 rows. ComputeBalanceTotals fills a dictionary in a fixed order: most entries are filtered
  * sums from SumMatchingRows over the table at index 1, later entries combine earlier ones, and two
- * plain sums of another table come last. GetAccountGroups returns a fixed mapping of keys to
- * string arrays.
+ * plain sums of another table come last. All of that arithmetic is done in decimal, and the
+ * finished totals are converted to double once, when they are returned. GetAccountGroups returns
+ * a fixed mapping of keys to string arrays.
  */
 using RennoRio._BaseClasses;
 using System;
@@ -140,14 +141,19 @@
         /// the others combine entries that are already present. Reading an entry before its line
         /// has run throws KeyNotFoundException, and reusing a key makes Add throw, so lines can
         /// only move if every entry they read stays above them.
+        /// The entries are held as decimal while they are being combined, so sums and differences
+        /// of decimal amounts are exact. Callers receive them as double, converted at the end.
+        /// An amount that decimal cannot hold, such as NaN, throws OverflowException.
         /// </summary>
         private Dictionary<string, double> ComputeBalanceTotals()
         {
-            Dictionary<string, double> tableSumLine = new Dictionary<string, double>();
+            Dictionary<string, decimal> tableSumLine = new Dictionary<string, decimal>();
 
             tableSumLine.Add(StringTable.StringPool.GetString(1194944), SumMatchingRows(StringTable.StringPool.GetString(1194953)));
             tableSumLine.Add(StringTable.StringPool.GetString(1195207), SumMatchingRows(StringTable.StringPool.GetString(1195216)));
-            // Difference of the two sums just added; for example, 500 and 320 give 180.
+            // Difference of the two sums just added; for example, 500 and 320 give 180. Both are
+            // decimal, so two sides that balance give exactly 0: rows of 0.1 and 0.2 against a
+            // row of 0.3 leave no remainder.
             tableSumLine.Add(StringTable.StringPool.GetString(1195548), tableSumLine[StringTable.StringPool.GetString(1194944)] - tableSumLine[StringTable.StringPool.GetString(1195207)]);
             tableSumLine.Add(StringTable.StringPool.GetString(1195557), SumMatchingRows(StringTable.StringPool.GetString(1195566)));
             tableSumLine.Add(StringTable.StringPool.GetString(1195820), SumMatchingRows(StringTable.StringPool.GetString(1195829)));
@@ -209,36 +215,74 @@
             tableSumLine.Add(StringTable.StringPool.GetString(1202629), tableSumLine[StringTable.StringPool.GetString(1202340)] + SumMatchingRows(StringTable.StringPool.GetString(1202638)));
             tableSumLine.Add(StringTable.StringPool.GetString(1202657), SumMatchingRows(StringTable.StringPool.GetString(1202666)));
             tableSumLine.Add(StringTable.StringPool.GetString(1202946), tableSumLine[StringTable.StringPool.GetString(1202657)] + SumMatchingRows(StringTable.StringPool.GetString(1202955)));
-            // These two accumulate over every row still in a separate table, with no filter applied.
-            double GUBIDEB = 0;
-            double RP3UNDEB = 0;
-
-            foreach (DataRow dr in dataSet.Tables[StringTable.StringPool.GetString(1202974)].Select())
-            {
-                GUBIDEB += Convert.ToDouble(dr[StringTable.StringPool.GetString(353402)]);
-                RP3UNDEB += Convert.ToDouble(dr[StringTable.StringPool.GetString(353482)]);
-            }
+            // These two sum every row still in a separate table, with no filter applied. They use
+            // the same decimal summing as the filtered entries.
+            DataRow[] plainRows = dataSet.Tables[StringTable.StringPool.GetString(1202974)].Select();
+            decimal GUBIDEB = SumAmountColumn(plainRows, StringTable.StringPool.GetString(353402));
+            decimal RP3UNDEB = SumAmountColumn(plainRows, StringTable.StringPool.GetString(353482));
 
             // The two plain sums are stored after all the derived entries, under keys of their
             // own.
             tableSumLine.Add(StringTable.StringPool.GetString(1202987), GUBIDEB);
             tableSumLine.Add(StringTable.StringPool.GetString(1202996), RP3UNDEB);
-            return tableSumLine;
+
+            // The only step back to double, taken after every entry has been combined.
+            return ToDoubleTotals(tableSumLine);
         }
 
         /// <summary>
         /// strCloumn is passed to DataTable.Select as a row filter expression, and a malformed
         /// expression throws. The table is taken by index 1 rather than by name, so the result
-        /// depends on the table order inside dataSet. If no row matches, the result is 0.
-        /// </summary>
-        private double SumMatchingRows(string strCloumn)
-        {
-            double sumData = 0;
-            foreach (DataRow dr in dataSet.Tables[1].Select(strCloumn))
-            {
-                sumData += Convert.ToDouble(dr[StringTable.StringPool.GetString(1172461)]);
+        /// depends on the table order inside dataSet. If no row matches, the result is 0. The sum
+        /// stays decimal so that it can be combined further without binary rounding errors.
+        /// </summary>
+        private decimal SumMatchingRows(string strCloumn)
+        {
+            return SumAmountColumn(dataSet.Tables[1].Select(strCloumn), StringTable.StringPool.GetString(1172461));
+        }
+
+        /// <summary>
+        /// Adds up one column over the given rows. If there are no rows, the result is 0 and the
+        /// column is never looked up.
+        /// </summary>
+        private static decimal SumAmountColumn(DataRow[] rows, string columnName)
+        {
+            decimal sumData = 0;
+            foreach (DataRow dr in rows)
+            {
+                sumData += ReadAmount(dr[columnName]);
             }
             return sumData;
+        }
+
+        /// <summary>
+        /// Turns a field value into a decimal amount. A decimal is taken as it is. Anything else
+        /// goes through Convert.ToDouble first, because Convert.ToDecimal refuses some texts that
+        /// Convert.ToDouble accepts, such as 1E3. The step from double to decimal rounds to 15
+        /// significant digits, so 0.30000000000000004 is read as 0.3. DBNull throws
+        /// InvalidCastException.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return Convert.ToDecimal(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Copies the exact totals into a new dictionary of doubles, with the same keys added in
+        /// the order in which the exact totals are enumerated.
+        /// </summary>
+        private static Dictionary<string, double> ToDoubleTotals(Dictionary<string, decimal> exactTotals)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, decimal> kvp in exactTotals)
+            {
+                totals.Add(kvp.Key, Convert.ToDouble(kvp.Value));
+            }
+            return totals;
         }
         #endregion
     }
